The pane settings dialog accepts a combination that makes no sense: the pane switched on with none of the three items (病歴, 往診, 備考) ticked. OK closes the dialog anyway and the caller stores "show an empty pane". A freshly created dialog also starts with the item group enabled even though the top checkbox is unchecked, until a property is set. The dialog should only allow OK when the pane is hidden or at least one item is ticked. It should show a short hint explaining why OK is unavailable, and it should be consistent from the moment it is created.

Today the dialog has one piece of coupling between its controls. The group box `_gb` is enabled only while `_cbVisible` is checked. Two places enforce this: the `ShowPane` setter, and `_cbVisible_CheckedChanged`, which does the same assignment when the user clicks. The three item checkboxes `_cbDisease`, `_cbHouseCall` and `_cbNotes` have no handlers at all. OK is a plain button whose `DialogResult` is `OK`, and it is the form's `AcceptButton`. Nothing ever looks at the item flags before the dialog closes.

That leaves an obvious hole. A user can tick "2号カルテペインを表示する(&V)", untick all three items and press OK or Enter. The dialog closes with `ShowPane` true and `Disease`, `HouseCall` and `Notes` all false. The caller copies those four values straight into `Global.Setting.ShowPane`, `ShowDiseasePane`, `ShowHouseCallPane` and `ShowNotesPane`. The program then stores a request for a pane with nothing in it. That is never what the user means, and the dialog is the natural place to stop it, because only the dialog sees the four values together.

There is a second, smaller inconsistency. In `InitializeComponent` the group box is created enabled and `_cbVisible` starts unchecked. A new dialog is therefore out of step until someone assigns `ShowPane`. The comment on the setter admits this: assigning false to a fresh form raises no `CheckedChanged`, and only the explicit line in the setter disables the group. The dialog is correct only because the caller happens to set `ShowPane` first.

Rather than add a third copy of "`_gb.Enabled = _cbVisible.Checked`" next to new logic for OK, I want one private method, `UpdateControlState`, that derives every dependent control from the four checkboxes. It sets `_gb.Enabled` from `_cbVisible.Checked`. It computes whether the combination is acceptable: the pane is hidden, or at least one item is checked. It enables `_btnOK` accordingly and shows a hint label when the combination is not acceptable. Every trigger then calls this method: the constructor right after `InitializeComponent`, `_cbVisible_CheckedChanged`, a new handler shared by the three item checkboxes, and the `ShowPane` setter. The empty "Class-Specific Code: Methods" region is the fitting home for it.

The code suggests another option: keep OK enabled and check the state in a Click handler, showing a message box. I prefer disabling the button. OK closes the form through its `DialogResult`, so a Click handler would also have to reset `DialogResult` to stop the close. That is more fragile than simply not allowing the click. Disabling also behaves well with the keyboard. The form's accept-button handling goes through `PerformClick`, and a disabled button does nothing there, so Enter is inert while the state is invalid. Escape still reaches `_btnCancel` and closes the dialog with `Cancel` as before.

A disabled OK with no explanation would puzzle people, so I add a `Label`, `_lblHint`, beneath the group box. It reads "2号カルテペインを表示する場合は、項目を1つ以上選択してください。" and is visible only while OK is disabled. The group box ends at y = 153 (40 + 113). I place the label at (8, 158) with size 208 × 40, which ends at 198. I move both buttons from y = 168 to y = 204 and grow `ClientSize` from 221 × 198 to 221 × 234. The buttons keep the same 3-pixel gap to the bottom edge: 204 + 27 = 231. Their Bottom|Right anchors are computed when they are added after `ClientSize` is set, so they stay where the designer puts them. The label gets `TabIndex` 4. Labels are not tab stops, so the documented tab order from the top checkbox to the group, then OK, then Cancel does not change.

The three item checkboxes get one shared handler, `_cbItem_CheckedChanged`, wired in `InitializeComponent` the same way `_cbVisible` is wired. All three have the same job, re-evaluating the state, so three identical methods would add nothing.

Setter order needs care, because the caller assigns `ShowPane` first and the item flags afterwards. With the constructor syncing once, the state is correct before any property is set. Each later assignment either changes `Checked`, which raises `CheckedChanged` and re-evaluates, or leaves it unchanged, which leaves a correct state correct. The item setters can therefore stay plain one-liners. I keep the explicit `UpdateControlState()` call in the `ShowPane` setter as a cheap safeguard and rewrite its comment. The old comment describes syncing only the group box and presents the fresh-form case as something only that line covers, and neither is true any more.

Take a first example. Settings hold ShowPane true, Disease false, HouseCall true, Notes false. Today the group is enabled and OK is enabled. After the change it is the same: `anyItem` is true, so OK stays enabled and the hint stays hidden. If the user now unticks 往診, today OK remains enabled and pressing it stores an empty pane. With the new code `_cbItem_CheckedChanged` fires, `anyItem` becomes false, OK turns disabled and the hint appears. Ticking 備考 again re-enables OK. Unticking the top checkbox also re-enables OK, because a hidden pane with no items is a perfectly reasonable setting.

A second example is a stored state that is already empty: ShowPane true and all three flags false. The dialog now opens with OK disabled and the hint showing. The user either picks an item, hides the pane or cancels. Cancel probably leaves `Global.Setting` untouched, since the caller presumably copies the values back only after an OK result. Either way the existing bad value is not made worse.

The item flags still keep their values while the group is disabled, and the getters still return them even when `ShowPane` is false. The caller relies on that, and I keep the doc comment on `Disease` saying so. I add a sentence there noting that changing a flag re-evaluates whether OK is available. No public member changes name, type or meaning, so the caller's eight lines compile and behave exactly as before. The only visible difference is that OK can no longer be used for the empty-pane case.

The file header describes the dialog's behaviour, so it needs updating to describe the OK rule, the hint and the single place where the state is recomputed. The summary on `_cbVisible_CheckedChanged` also has to say that it now keeps OK and the hint in step as well, not just the group box.

A test should pin down several things. A freshly constructed dialog has `_gb` disabled and OK enabled. Setting ShowPane true with all items false in the caller's order leaves OK disabled and the hint visible. Setting any one item true in that state enables OK and hides the hint. Setting ShowPane false with no items enables OK. It should also check that the item getters still return their assigned values while the group is disabled. Finally, pressing Escape while OK is disabled should still close the dialog with `DialogResult.Cancel`.

@@ -3,8 +3,11 @@
  * shown, and three item flags. The caller sets the properties before showing the dialog and reads
  * them back after it closes with OK. OK and Cancel close it through their DialogResult values and
  * are also bound to Enter and Escape. The group box holding the three item checkboxes is enabled
- * only while the top checkbox is checked, which both the ShowPane setter and the CheckedChanged
- * handler enforce.
+ * only while the top checkbox is checked. OK is enabled only while the combination makes sense:
+ * either the pane is hidden, or it is shown with at least one item checked. While the pane is
+ * shown with no item checked, a hint below the group box says why OK is unavailable; Enter then
+ * does nothing and Escape still cancels. All of this is recomputed in one place, once after the
+ * controls are created and again whenever any of the four checkboxes changes.
  */
 #region Using Directives
 
@@ -26,9 +29,29 @@
         private Button _btnCancel;
         private Button _btnOK;
         private GroupBox _gb;
+        private Label _lblHint;
         #endregion
 
         #region Class-Specific Code: Methods
+        /// <summary>
+        /// Brings the group box, the OK button and the hint in line with the four checkboxes.
+        /// Called once after InitializeComponent and from every CheckedChanged handler, so the
+        /// dialog never shows a state that disagrees with its properties.
+        /// </summary>
+        private void UpdateControlState() {
+            bool paneShown = _cbVisible.Checked;
+            bool anyItem = _cbDisease.Checked || _cbHouseCall.Checked || _cbNotes.Checked;
+
+            // Item flags keep their values while the group is disabled; they only matter once
+            // the pane is shown.
+            _gb.Enabled = paneShown;
+
+            // A shown pane with no items is meaningless, so OK is withheld until the user picks
+            // an item or hides the pane. A disabled OK also ignores Enter through AcceptButton.
+            bool acceptable = !paneShown || anyItem;
+            _btnOK.Enabled = acceptable;
+            _lblHint.Visible = !acceptable;
+        }
         #endregion
 
         #region Class-Specific Code: Have lookup methods
@@ -56,6 +79,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The designer leaves the group box enabled while the top checkbox is unchecked;
+            // sync once so a fresh dialog is consistent before any property is set.
+            UpdateControlState();
         }
 
         /// <summary>
@@ -85,6 +112,7 @@
             this._cbDisease = new System.Windows.Forms.CheckBox();
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
+            this._lblHint = new System.Windows.Forms.Label();
             this._gb.SuspendLayout();
             this.SuspendLayout();
             //
@@ -121,6 +149,7 @@
             this._cbNotes.Size = new System.Drawing.Size(76, 23);
             this._cbNotes.TabIndex = 2;
             this._cbNotes.Text = "備考(&N)";
+            this._cbNotes.CheckedChanged += new System.EventHandler(this._cbItem_CheckedChanged);
             //
             // _cbHouseCall
             //
@@ -131,6 +160,7 @@
             this._cbHouseCall.Size = new System.Drawing.Size(76, 23);
             this._cbHouseCall.TabIndex = 1;
             this._cbHouseCall.Text = "往診(&H)";
+            this._cbHouseCall.CheckedChanged += new System.EventHandler(this._cbItem_CheckedChanged);
             //
             // _cbDisease
             //
@@ -141,6 +171,7 @@
             this._cbDisease.Size = new System.Drawing.Size(76, 23);
             this._cbDisease.TabIndex = 0;
             this._cbDisease.Text = "病歴(&D)";
+            this._cbDisease.CheckedChanged += new System.EventHandler(this._cbItem_CheckedChanged);
             //
             // _btnCancel
             //
@@ -148,7 +179,7 @@
             this._btnCancel.AutoSize = true;
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this._btnCancel.Location = new System.Drawing.Point(134, 168);
+            this._btnCancel.Location = new System.Drawing.Point(134, 204);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(82, 27);
             this._btnCancel.TabIndex = 3;
@@ -160,17 +191,27 @@
             this._btnOK.AutoSize = true;
             this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this._btnOK.Location = new System.Drawing.Point(53, 168);
+            this._btnOK.Location = new System.Drawing.Point(53, 204);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 27);
             this._btnOK.TabIndex = 2;
             this._btnOK.Text = "OK";
             //
+            // _lblHint
+            //
+            this._lblHint.Location = new System.Drawing.Point(8, 158);
+            this._lblHint.Name = "_lblHint";
+            this._lblHint.Size = new System.Drawing.Size(208, 40);
+            this._lblHint.TabIndex = 4;
+            this._lblHint.Text = "2号カルテペインを表示する場合は、項目を1つ以上選択してください。";
+            this._lblHint.Visible = false;
+            //
             // PaneSettingsForm
             //
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(221, 198);
+            this.ClientSize = new System.Drawing.Size(221, 234);
+            this.Controls.Add(this._lblHint);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._gb);
@@ -201,15 +242,17 @@
             get { return _cbVisible.Checked; }
             set {
                 _cbVisible.Checked = value;
-                // Assigning the value Checked already has raises no CheckedChanged, so the group
-                // box is synced here too. For example, on a new form ShowPane = false fires no
-                // event, yet this line still disables the group.
-                _gb.Enabled = _cbVisible.Checked;
+                // Assigning the value Checked already has raises no CheckedChanged. The
+                // constructor has already synced the state, so this call is only a safeguard; it
+                // keeps the group box, OK and the hint correct in whatever order the caller sets
+                // the properties.
+                UpdateControlState();
             }
         }
         /// <summary>
         /// Item flags keep their values while the group is disabled, so they are returned even when
-        /// ShowPane is false.
+        /// ShowPane is false. Changing a flag raises CheckedChanged, which re-evaluates whether OK
+        /// is available.
         /// </summary>
         public bool Disease {
             get { return _cbDisease.Checked; }
@@ -239,10 +282,18 @@
 
 
         /// <summary>
-        /// Keeps the group box enabled state in step with the user's clicks on the top checkbox.
+        /// Keeps the group box, OK and the hint in step with the user's clicks on the top checkbox.
         /// </summary>
         private void _cbVisible_CheckedChanged(object sender, System.EventArgs e) {
-            _gb.Enabled = _cbVisible.Checked;
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Shared by the three item checkboxes: unchecking the last item while the pane is shown
+        /// disables OK and reveals the hint; checking any item restores them.
+        /// </summary>
+        private void _cbItem_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateControlState();
         }
     }
 }
